Reading samples for a property that a multi-property row set does not carry can return a neighbouring property's values as if they were its own, with nothing to tell the caller so. Callers need a way to ask that only the property's own columns, plus undotted ones such as a shared Timestamp, are read. Existing calls must keep their results.

The trouble sits in the last step of value resolution. FindValueColumn ends by returning FindByTrailingField(columns, ValueField), and the comment there already admits that in a row set holding several properties this can be a different property's Value column. Take the columns Timestamp, pump1.Value holding 12.5 and pump1.Quality, read for pump2. Today the fallback hands back pump1.Value, so pump2 gets a sample of 12.5. The timestamp, string and quality lookups in Read take the same array and the same propertyUri, and probably have a similar loose ending, so the guard should cover all four.

I don't want to tighten the fallback for everybody. The historical, raw, realtime and stats services all call Read with a row set and binding.PropertyUri, and some may well depend on the loose match when the server names a column slightly differently. So it becomes an optional ownColumnsOnly argument, false by default, which leaves those calls compiling and resolving against the full array as now. With no propertyUri there is no owner to compare with, so the option has no effect then.

Instead of threading a flag through each finder, I narrow the array they search. A column stays if its name has no dot, if it equals the property itself, or if the part before its last dot equals the property. Cutting at the last dot matters because property names may contain dots: a prefix test for plant would let plant.pump.Value through, while here its owner is plant.pump and it is dropped. The whole-name check keeps a bare column for a dotted property such as plant.pump, whose last dot would otherwise suggest the owner plant.

The trap is the present mask, which goes by position in the full column array. Suppose the columns are pump1.Value, Timestamp, pump2.Value with the mask true, true, false. Reading pump2 with the option leaves two candidates, and pump2.Value sits at index 1 there, where the mask says true; its real index is 2, where the mask says absent. The IsAbsent calls therefore keep receiving columns, and only the lookups receive candidates.

In the pump2 example the option now yields a sample with a null Value and the shared timestamp. Its quality is 192, because unknownQuality falls to QualityGood when no quality column is found. That is the existing rule for a missing quality column, and I leave it alone, but the comment saying "at all" has to be reworded since a foreign quality column may be there and be ignored. Tests should pin the pump2 case with and without the option, the shifted mask case, the plant against plant.pump.Value case, and a bare undotted Value column, which must still be read with the option on.

@@ -40,8 +40,15 @@
 
     /// <summary>
     /// Flat samples for one property's stream row.
-    /// </summary>
-    public static IReadOnlyList<AtlasSample> Read(ValueRowSetDto dto, string? propertyUri = null)
+    ///
+    /// With <paramref name="ownColumnsOnly"/> and a <paramref name="propertyUri"/>, columns named
+    /// for another property are never read, so a property the set does not carry gives samples
+    /// without a value. Undotted columns, such as a shared "Timestamp", are still read.
+    /// </summary>
+    public static IReadOnlyList<AtlasSample> Read(
+        ValueRowSetDto dto,
+        string? propertyUri = null,
+        bool ownColumnsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(dto);
 
@@ -52,10 +59,14 @@
         }
 
         var columns = dto.Rows.Columns;
-        var timestamp = FindColumn<DateTimeColumn>(columns, propertyUri, TimestampField);
-        var value = FindValueColumn(columns, propertyUri);
-        var stringValue = FindColumn<StringColumn>(columns, propertyUri, StringValueField);
-        var quality = FindQualityColumn(columns, propertyUri);
+        // Only the lookups use the narrowed array. The present mask goes by position in the full one.
+        var candidates = ownColumnsOnly && propertyUri is not null
+            ? OwnOrSharedColumns(columns, propertyUri)
+            : columns;
+        var timestamp = FindColumn<DateTimeColumn>(candidates, propertyUri, TimestampField);
+        var value = FindValueColumn(candidates, propertyUri);
+        var stringValue = FindColumn<StringColumn>(candidates, propertyUri, StringValueField);
+        var quality = FindQualityColumn(candidates, propertyUri);
         // Columns the present mask marks absent travel as zeros; read them as missing rather
         // than as data. Nulls inside a carried column stay null.
         var present = dto.Present;
@@ -63,7 +74,7 @@
         var valueAbsent = IsAbsent(present, columns, value);
         var stringAbsent = IsAbsent(present, columns, stringValue);
         var qualityAbsent = IsAbsent(present, columns, quality);
-        // With no quality column at all, every sample reads as Good (192). When a quality column
+        // With no quality column found, every sample reads as Good (192). When a quality column
         // exists but the mask marks it absent, samples read as Bad (0) instead.
         var unknownQuality = quality is null ? QualityGood : QualityBad;
 
@@ -135,9 +146,23 @@
         }
 
         // This fallback returns the first match in column order. In a row set holding several
-        // properties, that can be a different property's Value column.
+        // properties, that can be a different property's Value column, unless the caller of Read
+        // asked for own columns only.
         return FindByTrailingField(columns, ValueField);
     }
+
+    /// <summary>
+    /// The columns left once those named for another property are dropped. The owner is the part
+    /// before the last dot. Example: for property "a", "a.Value", "a" and "Value" stay, while
+    /// "b.Value" and "a.b.Value" go.
+    /// </summary>
+    private static Column[] OwnOrSharedColumns(Column[] columns, string propertyUri) =>
+        Array.FindAll(columns, column =>
+        {
+            var name = ColumnName(column);
+            var dot = name.LastIndexOf('.');
+            return dot < 0 || name == propertyUri || name[..dot] == propertyUri;
+        });
 
     private static Column? FindQualityColumn(Column[] columns, string? propertyUri)
     {
